The settings menu can only change category when someone clicks a category header. Gamepad and keyboard players get no shoulder-button style way to step through categories, and the controller has no way to jump straight to a category by its key, for example after an alert or when linking into the audio page. I want categories to be openable by key from code, and cyclable forward and backward through configurable input actions, with optional wrap-around. These switches must ask the same leave question as header clicks and keep the header toggles consistent.

Right now the menu changes category only through header toggle events. OnEnable assigns each header's onToggle to OnToggleHeader, and that method runs a two-event handshake. The off event of the open category sets isResolvingLeavingCategory, awaits CanLeaveCurrentCategory and records succeededLeavingCategory. The on event of the newly picked category waits for that flag to clear and then opens the category if leaving succeeded. Update polls closeAction and nothing else, so no input other than a header click can move between categories. The only public entry points the controller has are SetState, RefreshCategory and the callbacks. The controller can refresh a category by key but cannot open one.

That is the gap. On a gamepad, the player must move focus up to the header row and confirm a header every time, which is awkward when the usual convention is a pair of shoulder buttons. Code that wants to land on a particular page also has no route. Its only option would be to flip header toggles itself and hope the handshake in OnToggleHeader lines up, and that depends on the order in which the toggle group fires its events.

I do not want to build the new paths on top of the header handshake by setting the target header's isOn and letting the events do the rest. That handshake only works when the off event for the old category arrives before the on event for the new one. Whether that happens for a programmatic isOn change depends on how the header toggles and their group raise events, which I would have to check. The result also could not be reported back to a caller. So I am adding one private path, SwitchToCategory. It asks CanLeaveCurrentCategory directly, and only if the answer is true does it switch the old header off, close the old view, switch the new header on and call OpenCategoryView. OpenCategoryView already handles the apply option group and sets currentCategoryView. The method returns a Task<bool>, so callers learn whether the switch happened.

While that path runs, the header toggles it flips will probably raise onToggle synchronously. If OnToggleHeader reacted to them, it would ask the leave question a second time or open the category twice. A new isChangingCategory flag covers the whole switch, and OnToggleHeader returns at once while it is set. This is safe because the switch has already asked the question and keeps the headers in step itself. The flag is cleared in a finally block, so an exception from the leave callback cannot leave the menu stuck ignoring headers. OnEnable also resets it, in the same place where it resets the other two flags.

SwitchToCategory refuses to start when the component is not active and enabled, when another switch is running, or when a header-driven leave question is pending (isResolvingLeavingCategory). In that last case two questions would overlap and each would try to put the headers right in its own way. After the await it checks isActiveAndEnabled again, because the menu may have been disabled while an alert was waiting for an answer. Opening a category into a disabled menu would leave the views out of step with what OnEnable does later.

Asking for the category that is already current gets special treatment. If that category is open or opening, the switch reports true and does nothing. If it is closed, which can happen after OnGoBack closed it while the menu stays enabled until onComplete's subscriber hides it, the switch reopens it without asking. There is nothing to leave in that case.

The public surface gains three methods. OpenCategory(string) looks the key up with FirstOrDefault rather than the Single that RefreshCategory uses. An unknown key should log an error and resolve to false, not throw from code that may run from an async UI flow. OpenNextCategory and OpenPreviousCategory share OpenCategoryAtOffset, which finds the current index in categoryViews and applies the offset. With wrapCategories true it wraps using a modulo that stays positive for negative offsets. With wrapCategories false it refuses to move past either end. When no category is current, next starts at the first category and previous at the last.

Here is an example with four categories, Audio, Video, Controls and Language, and Language open at index 3. Under the present code, pressing a shoulder button does nothing, because Update reads only closeAction. Under the new code, with nextCategoryAction set and wrapping on, the target index is ((3 + 1) % 4 + 4) % 4 = 0. onTryLeaveCategory is invoked with "Language". If it resolves true, Language's header goes off, Language closes, Audio's header goes on and Audio opens. With wrapping off, the same press computes index 4, which is out of range, so the switch resolves false and nothing is asked.

A second example starts with Audio open at index 0 and the previous action pressed, wrapping on. The target is ((0 - 1) % 4 + 4) % 4 = 3, which is Language. If the controller's leave callback puts up an unsaved-changes alert and the player declines, the switch resolves false. Audio stays open with its header still on, and the headers are untouched because nothing was flipped before the answer came back.

The input side needs care so existing scenes do not break. GalnefenInput.I.GetAction is called with the name as given, and I do not know that it tolerates a name that is missing from the input asset. So the two new action fields default to null, and a small IsActionTriggered helper treats a null or empty name as never triggered. Cycling is therefore opt-in, and scenes that do not configure it behave exactly as before. Update checks the actions only when no alert is showing. Unlike closeAction, it does not require that nothing is focused, because shoulder buttons are expected to work while the player is inside an option group.

Update also returns early while isChangingCategory is set, so neither close nor cycling is acted on during a pending switch and the leave question cannot be stacked. After calling OnGoBack, Update now returns, so a close and a cycle press in the same frame do not both fire. Before, nothing followed the OnGoBack call, so the close behaviour itself is unchanged. The apply and cancel interactability update still runs ahead of these checks every frame. After a switch, it reads the nested state of the new currentCategory because OpenCategoryView sets that before awaiting Open.

Callers are unaffected. SettingsMenuController keeps calling SetState, subscribing the same callbacks and calling RefreshCategory. The example scene setup only assigns buttons, the apply row and the category list, and none of those change. The new fields have defaults, so serialized scenes load as before. The comments at the top of the class and in OnToggleHeader get a sentence about the programmatic path, so they stay true.

A test should pin down several things. Wrap-around in both directions. The refusal at the ends when wrapping is off. That a refused leave leaves both the open view and the header states unchanged. That an unknown key resolves false without throwing. That no header-driven open happens as a side effect of a programmatic switch. And that a second cycle press while the first leave question is still pending is ignored rather than queued.

@@ -5,6 +5,8 @@
  * whether the apply and cancel buttons can be clicked. Switching categories or going back first
  * awaits onTryLeaveCategory, and a switch goes ahead only when that returns true. While enabled,
  * the menu raises the global focus priority floor and restores the previous floor when disabled.
+ * Categories can also be opened by key from code, or cycled with optional next and previous input
+ * actions; those switches ask the same leave question and keep the header toggles in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,17 @@
         public Action<string> onApplyDefaults;
 
         public string closeAction = "UI/Cancel";
+        /// <summary>
+        /// Input actions that move to the next and previous category, such as shoulder buttons.
+        /// Either can be left null to disable it.
+        /// </summary>
+        public string nextCategoryAction;
+        public string previousCategoryAction;
+        /// <summary>
+        /// When true, moving past the last category continues at the first and vice versa; when
+        /// false, cycling stops at either end.
+        /// </summary>
+        public bool wrapCategories = true;
         public ToggleButton backButton;
 
         public List<SettingsCategoryView> categoryViews;
@@ -59,6 +72,11 @@
         /// </summary>
         private bool isResolvingLeavingCategory;
         private bool succeededLeavingCategory;
+        /// <summary>
+        /// Set while a switch started from code or a cycling action asks the leave question and
+        /// swaps categories; header toggle events raised meanwhile are ignored.
+        /// </summary>
+        private bool isChangingCategory;
 
         protected override void OnEnable()
         {
@@ -80,6 +98,7 @@
             ToggleButtonGroup.SetMinimumFocusPriority(focusGroupPriority);
             isResolvingLeavingCategory = false;
             succeededLeavingCategory = true;
+            isChangingCategory = false;
 
             if(categoryViews.Count == 0)
             {
@@ -130,13 +149,45 @@
                 cancelChangesButton.interactable = saveState.isDirty;
             }
 
+            // While a switch is waiting on the leave question, neither closing nor cycling is
+            // acted on, so the question can't be asked twice at once.
+            if(isChangingCategory)
+            {
+                return;
+            }
+
             var closePressed = GalnefenInput.I.GetAction(closeAction).triggered;
             // The close action only acts when no option group holds focus and no alert is shown,
             // so those get the press first.
             if(closePressed && ToggleButtonGroup.IsAnythingFocused() == false && AlertMenuController.isActive == false)
             {
                 OnGoBack();
-            }
+                return;
+            }
+
+            // Cycling works while an option group holds focus, but not while an alert is shown.
+            if(AlertMenuController.isActive == false)
+            {
+                if(IsActionTriggered(nextCategoryAction))
+                {
+                    _ = OpenNextCategory();
+                }
+                else if(IsActionTriggered(previousCategoryAction))
+                {
+                    _ = OpenPreviousCategory();
+                }
+            }
+        }
+
+        private bool IsActionTriggered(string actionName)
+        {
+            // An unset action name disables that input.
+            if(string.IsNullOrEmpty(actionName))
+            {
+                return false;
+            }
+
+            return GalnefenInput.I.GetAction(actionName).triggered;
         }
 
         public void SetState(SettingsState state)
@@ -158,6 +209,70 @@
             // and present.
             var matchingCategoryView = categoryViews.Single(cv => cv.categoryKey == categoryKey);
             matchingCategoryView.SetState(state);
+        }
+
+        /// <summary>
+        /// Opens the category with this key after asking onTryLeaveCategory about the current one.
+        /// Resolves to true when the category ends up open, and to false when the key is unknown,
+        /// the menu is disabled, another switch is pending or leaving is refused.
+        /// </summary>
+        public Task<bool> OpenCategory(string categoryKey)
+        {
+            var matchingCategoryView = categoryViews.FirstOrDefault(cv => cv.categoryKey == categoryKey);
+            if(matchingCategoryView == null)
+            {
+                Debug.LogError($"No category view has the key '{categoryKey}'.", this);
+                return Task.FromResult(false);
+            }
+
+            return SwitchToCategory(matchingCategoryView);
+        }
+
+        /// <summary>
+        /// Opens the category after the current one in categoryViews, following wrapCategories.
+        /// </summary>
+        public Task<bool> OpenNextCategory()
+        {
+            return OpenCategoryAtOffset(1);
+        }
+
+        /// <summary>
+        /// Opens the category before the current one in categoryViews, following wrapCategories.
+        /// </summary>
+        public Task<bool> OpenPreviousCategory()
+        {
+            return OpenCategoryAtOffset(-1);
+        }
+
+        private Task<bool> OpenCategoryAtOffset(int offset)
+        {
+            var count = categoryViews.Count;
+            if(count == 0)
+            {
+                return Task.FromResult(false);
+            }
+
+            var currentIndex = currentCategoryView != null ? categoryViews.IndexOf(currentCategoryView) : -1;
+            int targetIndex;
+            if(currentIndex < 0)
+            {
+                // With nothing current, next starts at the first category and previous at the last.
+                targetIndex = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                targetIndex = currentIndex + offset;
+                if(wrapCategories)
+                {
+                    targetIndex = ((targetIndex % count) + count) % count;
+                }
+                else if(targetIndex < 0 || targetIndex >= count)
+                {
+                    return Task.FromResult(false);
+                }
+            }
+
+            return SwitchToCategory(categoryViews[targetIndex]);
         }
 
         private async void OpenCategoryView(SettingsCategoryView categoryView)
@@ -188,7 +303,13 @@
             // any pending leave question is settled. For example, with Audio open the user picks
             // Video; Audio's off event awaits onTryLeaveCategory and Video's on event waits for
             // that. If it returned false, Video stays closed and Audio's header is switched back
-            // on.
+            // on. Events raised while the menu itself switches categories are ignored, because
+            // that switch has already asked and keeps the headers in step.
+            if (isChangingCategory)
+            {
+                return;
+            }
+
             if (toggleOn && categoryView.isClosedOrClosing)
             {
                 // Wait for leaving category if we are
@@ -240,6 +361,57 @@
             }
         }
 
+        private async Task<bool> SwitchToCategory(SettingsCategoryView targetView)
+        {
+            // Refuse while disabled or while another leave question is pending, so two questions
+            // never overlap.
+            if (isActiveAndEnabled == false || isChangingCategory || isResolvingLeavingCategory)
+            {
+                return false;
+            }
+
+            isChangingCategory = true;
+            try
+            {
+                if (targetView == currentCategoryView)
+                {
+                    // Already current: reopen it if it was closed by going back, without asking.
+                    if (targetView.isOpenOrOpening == false)
+                    {
+                        targetView.headerToggle.isOn = true;
+                        OpenCategoryView(targetView);
+                    }
+                    return true;
+                }
+
+                var canLeave = await CanLeaveCurrentCategory();
+
+                // The menu may have been disabled while the question was being answered.
+                if (canLeave == false || isActiveAndEnabled == false)
+                {
+                    return false;
+                }
+
+                var previousView = currentCategoryView;
+                if (previousView != null)
+                {
+                    previousView.headerToggle.isOn = false;
+                    if (previousView.isOpenOrOpening)
+                    {
+                        previousView.Close();
+                    }
+                }
+
+                targetView.headerToggle.isOn = true;
+                OpenCategoryView(targetView);
+                return true;
+            }
+            finally
+            {
+                isChangingCategory = false;
+            }
+        }
+
         private async Task<bool> CanLeaveCurrentCategory()
         {
             // No category, an empty key or no callback all count as allowed without asking.
